The admin config API cannot change one setting without rewriting all of them. PUT copies all seven settings from the request body. GET sends a stored null as its type's default. So a client that reads a record, changes one value and sends it back silently turns every null setting into a default. There is also no way to store a null again.

We need a partial update on the same route family, taking the id the same way PUT does. It should change only the settings named in the JSON body and store a setting sent as explicit null as null. It should reject unknown setting names and badly typed values as bad requests. PUT and GET must behave exactly as they do today.

The controller has two actions. GetAdminConfigById reads a record and maps it to dtoAdminConfig. Each of the seven settings goes through GetValueOrDefault, so a null column reaches the client as the default of its type. PutAdminConfig takes an id from the query string and a dtoAdminConfig from the body. It looks the record up through AdminConfigMaster.Find and assigns all seven settings from the body, whatever they hold. The comments already spell out the consequence. A record read and sent back unchanged stores default values where it had nulls, and nothing in the API can write a null back.

The root cause is that the DTO cannot say "not sent" or "send null". Its properties are filled unconditionally by GET and read unconditionally by PUT. I cannot make PUT smarter without changing what existing callers get. A client that relies on PUT setting everything would break if PUT started skipping values. So PUT stays as it is, and a separate PATCH action carries the partial semantics.

For PATCH I need to know which keys the client actually sent, and whether each one was an explicit null. A dtoAdminConfig parameter cannot tell me that, because by the time it is bound, a missing key and a default value look identical. Binding the body as a JObject keeps that information. Web API's JSON formatter is Json.NET, so JObject binds from the body without any extra setup. I add imports for Newtonsoft.Json and Newtonsoft.Json.Linq. The plain Newtonsoft.Json namespace is there so the action can catch JsonException.

To avoid hard-coding the settings' types, I still convert the body into a dtoAdminConfig with ToObject and copy values from it. That way the DTO's own property types decide how each JSON value is read. Any type mismatch surfaces as a Json.NET exception rather than something I reimplement. Explicit nulls must be kept out of that conversion, since a null cannot fit a DTO property that is not nullable. So I build a second JObject from only the non-null properties and convert that one. The original JObject is still consulted to decide what was sent and what was nulled. Constructing a JObject from properties that already belong to another object makes Json.NET clone them, so the original stays intact.

For each setting I check two things on the original body. If the key is present with a JSON null, the entity property is set to null. Those properties are nullable, which the GetValueOrDefault calls in GET show. If the key is present with a value, the entity property takes the converted DTO value. Otherwise the entity property is left alone. Keys are matched with StringComparison.OrdinalIgnoreCase through JObject.GetValue, and ToObject already binds case-insensitively. So a camelCase client and a PascalCase client behave the same. Two small static helpers carry the "sent" and "cleared" checks so the seven assignments stay short and uniform.

Unknown keys need a decision. Silently ignoring them would let a typo like "TopFlsh" look like a successful update that changed nothing. I keep a static list of accepted names: the seven settings plus ConfigId. Any other key answers 400 with a message naming the offending keys. ConfigId is accepted but ignored, just as PUT ignores vm.ConfigId and uses the id parameter. That lets a client send back a trimmed-down GET response without tripping the check.

The lookup in PUT unwraps Find in two steps, first a null check on the sequence and then FirstOrDefault, with the same 400 for both. PATCH needs exactly the same lookup. I move it into a private FindAdminConfig that returns null for either case. PUT then checks a single AdminConfig for null and answers the same 400 message as before, so its observable behaviour does not change. The else branch that holds the assignments stays where it is. The existing comment about both cases answering 400 remains true, since the helper folds them into one null. The helper is private, so Web API does not treat it as an action.

Error handling follows the file's pattern, with one deliberate exception. A Json.NET conversion failure is the client's fault, such as a string where the DTO expects a number. It answers 400 with "Invalid AdminConfig Data. " and the exception text, rather than falling into the catch-all. The catch-all still answers 404 with "Update Admin Config Details has error. " and the message, like PUT does for database errors during Save. JsonSerializationException and JsonReaderException both derive from JsonException, so one catch covers them. The ordering matters: the JsonException catch must come before the Exception catch or it will not compile.

The validation order mirrors PUT. An id of zero or less answers 400 with "Invalid AdminConfig Input Data". A missing body, or an object with no properties at all, answers 400 with "Invalid AdminConfig Data". A body that fails to bind as a JSON object, such as an array, probably leaves changes null and lands in the same branch. Then come the unknown-key check and the lookup, and only after that the conversion. That way an unknown key on a missing record reports the key rather than the record.

On success, PATCH calls Update and Save on the repository exactly as PUT does. It answers 200 rather than PUT's 201, since nothing is created. This is a new endpoint, so no existing client depends on its status code. The route is api/AdminConfig/PatchAdminConfig with HttpPatch. The id comes from the query string like PUT's, so a client already calling PUT only changes the verb, the path segment and the body.

Take a stored record where TopFlash is null. Today a client calls GET, gets the default for TopFlash, changes AddInfo2 and PUTs the whole object back. TopFlash is then stored as that default rather than null. With the new action, the client sends PATCH ?id=3 with a body holding only "AddInfo2". AddInfo2 changes, TopFlash stays null, and every other column keeps what it had. Sending {"TopFlash": null} stores null in TopFlash, which no request can do today.

Some inputs are rejected. A body of {"Colour": 1} answers 400 with "Unknown AdminConfig setting: Colour", and nothing is loaded or saved. A body of {} answers 400 with "Invalid AdminConfig Data". An id of 0 answers 400 with "Invalid AdminConfig Input Data" before the body is examined. A value the DTO cannot hold, such as text for a numeric setting, answers 400 starting with "Invalid AdminConfig Data. ".

One edge case is a body carrying the same setting under two casings, such as "topFlash" and "TopFlash". JObject keys are case-sensitive, so both survive. GetValue prefers the exact-case match, and ToObject may pick either. I accept that as client error rather than adding a duplicate check. Another edge case is "ConfigId": null. It is dropped from the conversion and ignored like any other ConfigId.

The comments need to stay true. The header comment now describes both update paths and the 400 for unconvertible PATCH values. The GET comment points at PATCH as the way to store a null again. The PUT comment says that callers who want to keep nulls or change only some settings should use PATCH. Tests should pin down that PATCH leaves unsent settings untouched and that an explicit null clears a setting. They should also cover the unknown key and empty body 400s, and a type mismatch giving 400 rather than 404. Finally, PUT must still overwrite all seven settings and answer 201 with the same messages.

@@ -2,8 +2,11 @@
  * Exposes an HTTP API to read and replace one admin configuration record by id, mapping the
  * AdminConfig entity to and from dtoAdminConfig. As in AboutUsController, each instance owns a
  * context wrapped in a UnitOfWork, and its AdminConfigMaster repository does the lookup and the
- * save. The update copies all seven settings from the request body in one go, whatever their
- * values. Ids of zero or less answer 400, and any exception answers 404 with its message.
+ * save. The PUT update copies all seven settings from the request body in one go, whatever
+ * their values; the PATCH update changes only the settings named in the JSON body, and a
+ * setting sent as null is stored as null. Ids of zero or less answer 400, and any exception
+ * answers 404 with its message, except that a PATCH body whose values do not fit the settings
+ * answers 400.
  */
 namespace ALLETIX.Controllers
 {
@@ -17,6 +20,8 @@
     using MelmeLin;
     using DordeNo.Models.Request;
     using System.Web.Http.Cors;
+    using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     [EnableCors(origins: "*", headers: "*", methods: "*")]
     public class AdminConfigController : ApiController
@@ -26,9 +31,26 @@
         /// </summary>
         UnitOfWork unitofwork;
         ALLETIXEntities db = new ALLETIXEntities();
+
+        /// <summary>
+        /// Keys a PATCH body may carry. ConfigId is accepted but ignored, as in PutAdminConfig.
+        /// </summary>
+        private static readonly string[] PatchableNames =
+        {
+            "ConfigId", "TopFlash", "AdminMessageImage", "AdminMessageVideo", "AddInfo1", "AddInfo2", "AddInfo3", "AddInfo4"
+        };
         public AdminConfigController()
         {
             unitofwork = new UnitOfWork(db);
+        }
+
+        /// <summary>
+        /// Returns the record with the given id, or null when Find returns null or no match.
+        /// </summary>
+        private async Task<AdminConfig> FindAdminConfig(int id)
+        {
+            var matches = await unitofwork.AdminConfigMaster.Find(c => c.ConfigId == id);
+            return matches == null ? null : matches.FirstOrDefault();
         }
 
         [HttpGet]
@@ -49,7 +71,8 @@
                 dtoAdminConfig dac = new dtoAdminConfig();
                 dac.ConfigId = ac.ConfigId;
                 // When a stored setting is null, it is sent as its type's default, so the client
-                // cannot tell null apart from that default.
+                // cannot tell null apart from that default. PatchAdminConfig with the setting
+                // sent as null is the way to store a null again.
                 dac.TopFlash = ac.TopFlash.GetValueOrDefault();
                 dac.AdminMessageImage = ac.AdminMessageImage.GetValueOrDefault();
                 dac.AdminMessageVideo = ac.AdminMessageVideo.GetValueOrDefault();
@@ -81,20 +104,16 @@
                 }
                 // Find may return null or an empty sequence, and both cases answer 400 with the
                 // same message.
-                var matches = await unitofwork.AdminConfigMaster.Find(c => c.ConfigId == id);
-                if (matches == null)
+                AdminConfig item = await FindAdminConfig(id);
+                if (item == null)
                 {
                     return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid AdminConfig Input Data");
                 }
                 else
                 {
-                    AdminConfig item = matches.FirstOrDefault();
-                    if (item == null)
-                    {
-                        return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid AdminConfig Input Data");
-                    }
                     // Every setting is overwritten, so a record read by GetAdminConfigById and
-                    // sent back unchanged stores default values where it had nulls.
+                    // sent back unchanged stores default values where it had nulls. Callers that
+                    // want to keep nulls, or change only some settings, use PatchAdminConfig.
                     item.TopFlash = vm.TopFlash;
                     item.AdminMessageImage = vm.AdminMessageImage;
                     item.AdminMessageVideo = vm.AdminMessageVideo;
@@ -117,6 +136,80 @@
             }
         }
 
+        [HttpPatch]
+        [Route("api/AdminConfig/PatchAdminConfig")]
+        public async Task<HttpResponseMessage> PatchAdminConfig(int id, [FromBody] JObject changes)
+        {
+            try
+            {
+                if (id <= 0)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid AdminConfig Input Data");
+                }
+                else if (changes == null || !changes.HasValues)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid AdminConfig Data");
+                }
+                var unknown = changes.Properties()
+                    .Select(p => p.Name)
+                    .Where(n => !PatchableNames.Contains(n, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+                if (unknown.Count > 0)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Unknown AdminConfig setting: " + string.Join(", ", unknown));
+                }
+                AdminConfig item = await FindAdminConfig(id);
+                if (item == null)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid AdminConfig Input Data");
+                }
+                // Explicit nulls are left out of the conversion so that they clear a setting
+                // instead of failing to fit a dto property that is not nullable.
+                JObject values = new JObject(changes.Properties().Where(p => p.Value.Type != JTokenType.Null));
+                dtoAdminConfig vm = values.ToObject<dtoAdminConfig>();
+
+                if (IsCleared(changes, "TopFlash")) { item.TopFlash = null; }
+                else if (IsSent(changes, "TopFlash")) { item.TopFlash = vm.TopFlash; }
+                if (IsCleared(changes, "AdminMessageImage")) { item.AdminMessageImage = null; }
+                else if (IsSent(changes, "AdminMessageImage")) { item.AdminMessageImage = vm.AdminMessageImage; }
+                if (IsCleared(changes, "AdminMessageVideo")) { item.AdminMessageVideo = null; }
+                else if (IsSent(changes, "AdminMessageVideo")) { item.AdminMessageVideo = vm.AdminMessageVideo; }
+                if (IsCleared(changes, "AddInfo1")) { item.AddInfo1 = null; }
+                else if (IsSent(changes, "AddInfo1")) { item.AddInfo1 = vm.AddInfo1; }
+                if (IsCleared(changes, "AddInfo2")) { item.AddInfo2 = null; }
+                else if (IsSent(changes, "AddInfo2")) { item.AddInfo2 = vm.AddInfo2; }
+                if (IsCleared(changes, "AddInfo3")) { item.AddInfo3 = null; }
+                else if (IsSent(changes, "AddInfo3")) { item.AddInfo3 = vm.AddInfo3; }
+                if (IsCleared(changes, "AddInfo4")) { item.AddInfo4 = null; }
+                else if (IsSent(changes, "AddInfo4")) { item.AddInfo4 = vm.AddInfo4; }
+
+                unitofwork.AdminConfigMaster.Update(item);
+                await unitofwork.AdminConfigMaster.Save();
+
+                return Request.CreateResponse(HttpStatusCode.OK, "Admin Config Details has been Updated successfully.");
+            }
+            catch (JsonException ex)
+            {
+                // A value that does not fit its setting is the caller's error, not a missing record.
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid AdminConfig Data. " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Update Admin Config Details has error. " + ex.Message);
+            }
+        }
+
+        private static bool IsSent(JObject changes, string name)
+        {
+            return changes.GetValue(name, StringComparison.OrdinalIgnoreCase) != null;
+        }
+
+        private static bool IsCleared(JObject changes, string name)
+        {
+            JToken token = changes.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            return token != null && token.Type == JTokenType.Null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
